The chat input treats a line as sent even when it was not. If the send fails, the player still sees their message in the chat log, loses the typed text and has to wait before retrying. Committing too early also restarts the wait, so an eager player can be locked out indefinitely. An empty commit can trigger the same warning and delay, and a commit in the first seconds of play is refused although nothing was sent. Only a message that really went out should be echoed, cleared from the field and counted towards the wait.

The commit handler does four things for a line the player enters: it checks the rate limit, echoes the line locally, sends it, and resets the input field and the timer. The trouble is the order of those steps and the fact that the result of the send hardly influences them. The echo is posted before the send is attempted, and the field and timer are reset whatever the send returns.

The failure path shows this most clearly. Both branches, Network when roomNo_ is above zero and ShopClient otherwise, store the return value in result and post chat_send_error when it is false. Nothing else looks at that value. Control falls through to the lines that empty _chatInput and store Time.time, so a failed line ends in the same state as a delivered one, apart from the error message.

Take a player named Player1 who commits "hello" at 20.0 while the send returns false. Today the Chat channel shows "Player1: hello", the Error channel shows the failure text, the field is blank and the last input time is 20.0. If the player retypes the line and commits at 21.0, only 1.0 second has elapsed, so that attempt is refused too. With the new order only the error appears, the field still holds "hello", and a commit at 21.0 goes straight to another send attempt, provided no earlier line is still inside its interval.

The second weakness is in the rate limit itself. A refused commit writes Time.time into _lastChatInputTime before returning, so every early attempt moves the deadline. With the default interval of 3.0, suppose a line goes out at 10.0 and the player tries again at 11.5 and at 13.2. Today 11.5 is refused and becomes the new reference, and then 13.2 is only 1.7 seconds after it, so it is refused as well and the next allowed time becomes 16.2.

Measured from the last sent line instead, 11.5 is still refused because 1.5 is below 3.0, but 13.2 is 3.2 seconds after 10.0 and is accepted. The limit still guarantees at least the configured gap between two lines that go out, which is what a flood limit needs. The present comment describes the restart, so it is known behaviour, but it punishes impatience without making the guaranteed gap between sent lines any longer than the plain interval does.

Two smaller cases come from the same confusion between an attempt and a sent line. The empty check sits after the interval check, so pressing enter on a blank field shortly after chatting gives the too-many-inputs warning and pushes the deadline back, although there was nothing to send. And the timer starts at 0.0, which reads as a line sent at time zero: a first commit at 2.0 is refused, and the refusal makes the player wait until 5.0.

I fix all of these with one rule: the timer records the last line that was sent, and nothing else writes to it. I rename the private field to _lastChatSentTime so the name says that, and start it at float.NegativeInfinity. Subtracting negative infinity gives positive infinity, which is never below a finite interval, so the first commit passes at any time without a separate flag. A start value of minus the interval would also work, but only as long as the public _chatReInputInterval is not raised above the value it had at construction.

The handler then reads as a sequence of early returns. It takes the content once, ignores an empty line silently, refuses a line inside the interval with the existing warning, tries to send, and on failure posts the existing error and returns. Only past that point does it record the time, clear the field and echo the line. Taking the content into a local first matters because the control is probably the same field that gets cleared, and the echo now comes after the clearing.

I considered keeping the echo first and posting some kind of correction when the send fails. That would leave a false line in the log and add another text for the player to interpret. Another option is to clear the field early and put the text back on failure, but that only adds a state to undo. Sending first avoids both, since the bool is available as soon as the call returns.

The comparison stays strictly less than, so a commit exactly 3.0 seconds after a sent line is still accepted. I move it into a small method, along with the choice of channel and the echo, so the handler shows the order of decisions plainly. The channel rule does not change: a room number above zero goes through Network, and anything else goes through ShopClient with the same false argument. Each commit still makes at most one send call.

I leave the echo's own format alone. It still consists of the player's name, a colon and a space, and the content, cut to 80 characters in total, while the send receives the full content. Whether that cut is desirable is a separate question, probably tied to the width of the chat list, and changing it here would mix a display decision into a fix about outcomes.

One consequence is that a failed send no longer starts a wait, so a player can retry a failing send as quickly as they can commit. I accept that, because a false result probably means the request never left the client, and making someone wait for a line that nobody received is the behaviour I want to remove. A true result only says that the request was accepted for sending, so a loss further along the way is still not detected; it would be wrong to claim more than that.

The other visible shift is that the echo follows the send call instead of preceding it. Incoming lines arrive from Network and ShopClient through AddMessage, which keeps its signature. If either send method delivered a reply synchronously, that reply could now appear above the player's own line. That is unlikely for a request to a server, but it still has to be checked in both senders.

Tests should pin down the outcomes rather than the helper methods. A false send in each channel leaves the text in place, posts the error, adds no Chat line and allows an immediate retry. A true send echoes once, clears the field and starts the wait. Commits at 10.0, 11.5 and 13.2 give accepted, refused and accepted, with 13.0 as the exact boundary. An empty commit inside the interval posts nothing and does not move the deadline, and a first commit at 2.0 is sent. The header description also needs to state the new order, since it currently lists the echo ahead of the send.

@@ -1,6 +1,7 @@
 /*
- * Chat panel: input commits are rate-limited, echoed to the MessageManager "Chat" channel, and
- * sent through Network when a room is joined (roomNo_ > 0) or through ShopClient otherwise.
+ * Chat panel: input commits are rate-limited and sent through Network when a room is joined
+ * (roomNo_ > 0) or through ShopClient otherwise. Only a line that was sent is echoed to the
+ * MessageManager "Chat" channel, cleared from the input field and counted for the rate limit.
  * AddMessage posts incoming lines. While the panel is hidden, it also sets Dirty, lights the chat
  * button's "UI_NewAnim" child and shows a preview on the recent-message button. OnEnable clears
  * that state again.
@@ -16,7 +17,9 @@
 	public UIButton _btnRecentChatMessage;
 	public float _chatReInputInterval = 3.0f;
 	
-	private float _lastChatInputTime = 0.0f;
+	// Time of the last line that was really sent. Refused, empty and failed commits leave it alone.
+	// Negative infinity means nothing has been sent yet, so the first commit is never refused.
+	private float _lastChatSentTime = float.NegativeInfinity;
 	private bool _dirty = false;
 
 	public bool Dirty {
@@ -87,35 +90,39 @@
 		_dirty = false;
 	}
 
+	/// <summary>
+	/// Handles one committed line. The line is sent first. The echo, the clearing of the input field
+	/// and the start of the next interval follow only if the send succeeded, so a line that was
+	/// refused or could not be sent stays in the field and can be committed again.
+	/// </summary>
 	void OnKeyBoardCommitted(IKeyFocusable control)
 	{
-		// A commit within _chatReInputInterval of the last one is refused and also restarts the
-		// interval. With 3.0, commits at 10.0 and 11.5 put the next allowed one at 14.5.
-		if (Time.time - _lastChatInputTime < _chatReInputInterval) {
+		// Read once: the field is cleared below, before the line is echoed.
+		string content = control.Content;
+
+		// There is nothing to send, so an empty commit is neither warned about nor counted.
+		if (content.Length == 0) {
+			return;
+		}
+	
+		// A refused commit does not restart the interval; trying early costs no extra waiting.
+		if (IsWithinInputInterval()) {
 			MessageManager.Instance().Message("Chat", TorchStringTable.Instance.GetString("warn_chat_toomany_input", true));
-			_lastChatInputTime = Time.time;
-			return;
-		}
-	
-		if (control.Content.Length == 0) {
-			return;
-		}
-		
-		// Only the local echo is cut to 80 characters, name prefix included; the send calls below
-		// receive the full content.
-		string messageStr = PridaRix.JDGameData.Name + ": " + control.Content;
-		MessageManager.Instance().Message("Chat", messageStr.Substring(0, Mathf.Min(80, messageStr.Length)));
-		
-		if (Network.Instance._roomContext.roomNo_ > 0) {
-			bool result = Network.Instance.SendChatReq(control.Content);
-			if (!result) MessageManager.Instance().Message("Error", TorchStringTable.Instance.GetString("chat_send_error", true));
-		} else {
-			bool result = ShopClient.Instance.SendChatReq(control.Content, false);
-			if (!result) MessageManager.Instance().Message("Error", TorchStringTable.Instance.GetString("chat_send_error", true));
-		}
-		
+			return;
+		}
+		
+		// On failure the text stays in the field and no interval starts, so the player can retry
+		// at once.
+		if (!SendToCurrentChannel(content)) {
+			MessageManager.Instance().Message("Error", TorchStringTable.Instance.GetString("chat_send_error", true));
+			return;
+		}
+		
+		// From here on the line counts as sent.
+		_lastChatSentTime = Time.time;
 		_chatInput.Text = string.Empty;
-		_lastChatInputTime = Time.time;
+		
+		EchoOwnMessage(content);
 	}
 	
 	public void AddMessage(string id, string message, bool isSystem)
@@ -149,6 +156,39 @@
 		}
 	}
 		
+	/// <summary>
+	/// True while the last sent line still blocks the next one. With an interval of 3.0 and a line
+	/// sent at 10.0, commits are refused before 13.0 and accepted from 13.0 on, no matter how many
+	/// were refused in between.
+	/// </summary>
+	bool IsWithinInputInterval()
+	{
+		return Time.time - _lastChatSentTime < _chatReInputInterval;
+	}
+
+	/// <summary>
+	/// Sends the full content to the joined room, or through ShopClient when no room is joined.
+	/// Returns false if the request could not be sent.
+	/// </summary>
+	bool SendToCurrentChannel(string content)
+	{
+		if (Network.Instance._roomContext.roomNo_ > 0) {
+			return Network.Instance.SendChatReq(content);
+		}
+
+		return ShopClient.Instance.SendChatReq(content, false);
+	}
+
+	/// <summary>
+	/// Posts the player's own line to the "Chat" channel. Only this local echo is cut to 80
+	/// characters, name prefix included; the line that was sent is not cut here.
+	/// </summary>
+	void EchoOwnMessage(string content)
+	{
+		string messageStr = PridaRix.JDGameData.Name + ": " + content;
+		MessageManager.Instance().Message("Chat", messageStr.Substring(0, Mathf.Min(80, messageStr.Length)));
+	}
+
 	public bool IsVisible()
 	{
 		return gameObject.active;
